Adding and removing holidays in the schedule editor can leave the list in a bad state. Once a row is removed, the remaining rows keep their old numbers, so the next added row can repeat both the number and the date of an existing one, and nothing marks the clash. With 31 rows, the added row gets 32 January, and with no row selected the 32-row limit is ignored altogether.

Rows should always be numbered by position. A newly added holiday should start on a real date that no other row uses, and the limit should hold regardless of selection.

The weakness is in how Add picks its values. It takes Days.Count + 1 and uses it twice: as the number in the label and as the second argument of new MonthDay(1, Days.Count + 1). That is only right while the list is exactly the rows one to n, on the first n days of January. Nothing enforces that, and Remove breaks it on its own.

Take three rows, "Holiday 1" on 1 January, "Holiday 2" on 2 January and "Holiday 3" on 3 January. I select the first and remove it. Remove takes the row out and resets the flags, but it touches no other row, so "Holiday 2" and "Holiday 3" remain. Add now sees a count of two and builds "Holiday 3" over MonthDay(1, 3). The list holds two rows with the same label and the same date.

The duplicate is also silent. Add never calls ValidationDates, and that method is what sets HasDateError and DayMonthNoError. The header says the check is routed from a row's PropertyChanged, and a row that arrives with its date already in place has nothing to announce. So the clash probably stays unmarked until someone edits a day or month, and ApplyChanges would write both dates to the schedule.

The same arithmetic runs off the end of the month. With 31 rows and a clean one selected, CanAdd compares 31 with 32 and allows the add, and Add asks for MonthDay(1, 32). I read the arguments as month then day, which the type's name and the cap of 32 both suggest, so that is 32 January. Whether MonthDay rejects it or stores it, it is not a date anyone should be offered.

CanAdd has a related gap. Its first alternative, SelectedDay == null, returns true without looking at the count. A list of 32 rows with nothing selected can therefore grow to 33, and the proposed date would be MonthDay(1, 33). The cap belongs to the list and not to the selection, so I test the count first and keep the duplicate condition on the selected row as it is.

For the proposal I want to keep today's answer wherever it is a good one. Starting from 1 January and moving forward by Days.Count days gives 4 January for three rows, exactly as now, and for 31 rows it gives 1 February instead of an impossible day. From there I step one day at a time until no row has that month and day. In the first example the starting point is 3 January, which is taken, so the new row lands on 4 January.

The walk needs a year only because DateTime does. I pick 2001, a common year, so 29 February is never proposed; a user who wants it can still set it. The walk always ends: CanAdd lets Add run with at most 31 rows present, so at most 31 candidates can be occupied and the one after them is free. It cannot run past early March.

I considered leaving the proposal alone and calling ValidationDates after adding. That would mark the clash, but the editor would then be creating an error and making the user repair it, with the selection held on that row until they did. Offering a free date avoids the situation. Searching always from 1 January for the first gap would also work, but it would change the proposal in lists where the present one is fine.

Deciding whether a date is taken must mean the same thing in both places. ValidationDates already loops over the other rows comparing Month and Day, so I move that comparison into one helper that takes a row and ignores that row itself. ValidationDates passes SelectedDay and gets the same result as its loop. Add passes a candidate row that is not yet in Days. Comparing row with row also avoids assuming anything about the types of Month and Day.

For the labels, the alternative to renumbering is to give a new row the next unused number. That leaves gaps, and the constructor numbers by position anyway, so reopening the schedule would show different labels from the ones just edited. Numbering by position throughout is the rule the header already describes as a running number. So after a removal, every row from the removed position onward gets its number again.

The label goes into ValbeBexDay through its constructor, and whether the type offers a way to relabel a row would still have to be checked. I therefore replace each later row with a new one built from its Date, the same value ApplyChanges reads. The consequence is that those rows become new objects, so the old ones are detached from OnValbeBexDayChanged. The removed row is detached too, since it should no longer trigger a check on whatever is selected. The constructor loop goes through CreateDay as well, so one place decides the label format and the subscription.

Selection needs care in Remove. The bound list may push a new selection as soon as the row leaves Days, so I take the row and its index beforehand instead of reading SelectedDay again. If the list happens to select a later row, that row is about to be replaced, and the selection has to move to its replacement. The mark is still cleared first, so the setter accepts the change. I also requery Add at the end, because dropping from 32 rows to 31 now matters even when nothing is selected.

What stays the same for the composite view model, which reacts to HasError and DayMonthNoError, is that Remove still sets both to the same values in the same order. A schedule that already has more than 32 month days still opens with all its rows, because the constructor applies no cap; it just cannot grow. Duplicates already stored are not altered either, since only newly added rows get a chosen date.

Tests should pin the sequence from the first example: remove the first of three January rows, then add, and expect "Holiday 1" to "Holiday 3" on 2, 3 and 4 January. Others should add to 31 January rows and expect 1 February, check that AddCommandDay refuses at 32 rows both with and without a selection, and check that it allows again after a removal. One more should add to rows on 1, 2 and 4 January and expect 5 January, where today it gives a second 4 January. Finally, editing a renumbered row into a clash should still set HasDateError, which proves the replacement rows are subscribed.

@@ -1,10 +1,12 @@
 /*
  * Edits a ValbeBexHolidaySchedule as a bindable list of ValbeBexDay rows, each labelled with the
- * translated word "Holiday" and a running number. Every row's PropertyChanged is routed to
- * ValidationDates, which marks the selected row when another row has the same day and month. While
- * that mark is set, the selection cannot move away and adding is disabled. Add and Remove are
- * RelayCommands that are requeried whenever the selection or the duplicate check changes. The
- * schedule itself is only rewritten from the rows when ApplyChanges is called.
+ * translated word "Holiday" and its one-based position; rows behind a removed one are renumbered.
+ * Every row's PropertyChanged is routed to ValidationDates, which marks the selected row when
+ * another row has the same day and month. While that mark is set, the selection cannot move away
+ * and adding is disabled. A new row starts on a date that no other row uses. Add and Remove are
+ * RelayCommands that are requeried whenever the selection changes; Add is also requeried after the
+ * duplicate check and after a removal. The schedule itself is only rewritten from the rows when
+ * ApplyChanges is called.
  */
 using Seldelor.Utilities.Date;
 using Calsavex.NIS.Common;
@@ -20,6 +22,13 @@
 {
     internal class ValbeBexHolidayScheduleViewModel : HolidayScheduleViewModelBase
     {
+        // Adding stops at this many rows; a schedule that is already longer still opens in full.
+        private const int MaxDays = 32;
+
+        // Dates for new rows are counted from here. 2001 is a common year, so 29 February is never
+        // proposed.
+        private static readonly DateTime FirstProposedDate = new DateTime(2001, 1, 1);
+
         public ValbeBexHolidayScheduleViewModel(ValbeBexHolidaySchedule holidaySchedule,bool isEmpty)
             : base(isEmpty)
         {
@@ -32,9 +41,7 @@
             // to "Holiday 3" (with the translated word).
             for (int i = 0; i < HolidaySchedule.MonthDays.Count; i++)
             {
-                var day = new ValbeBexDay(Translation.dictionary.Instance["Holiday"]  +" "+(i + 1).ToString(), HolidaySchedule.MonthDays[i]);
-                day.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnValbeBexDayChanged);
-                Days.Add(day);
+                Days.Add(CreateDay(i + 1, HolidaySchedule.MonthDays[i]));
             }
             
             AddCommandDay = new RelayCommand(Add, CanAdd);
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this uses the number as given, so callers pass the one-based
-        /// position.
+        /// Builds every row of Days, so all labels share one format and every row reports to
+        /// OnValbeBexDayChanged. The number is used as given, so callers pass the one-based
+        /// position that the row has, or will have, in Days.
         /// </summary>
         private ValbeBexDay CreateDay(int ind,MonthDay day)
         {
@@ -78,20 +86,41 @@
 
         private bool CanAdd(object parameter)
         {
-            // With no selection, adding is always allowed; with one, the selected row must be free
-            // of a duplicate and there must be fewer than 32 rows, so the cap only applies while a
-            // row is selected.
-            return this.SelectedDay == null || (this.SelectedDay != null && SelectedDay.HasDateError !=true && Days.Count < 32);
+            // The cap holds whether or not a row is selected.
+            if (Days.Count >= MaxDays)
+                return false;
+
+            // A selected row must be free of a duplicate, because the selection could not move
+            // from it to the new row.
+            return SelectedDay == null || SelectedDay.HasDateError != true;
         }
 
         private void Add(object parameter)
         {
-            // With three rows, the new row is "Holiday 4" over new MonthDay(1, 4); selecting it
-            // also requeries both commands.
-            var tempDay = CreateDay( Days.Count+1, new MonthDay(1, Days.Count + 1));
-            Days.Add(tempDay); 
+            // Selecting the new row also requeries both commands.
+            var tempDay = CreateFreeDay();
+            Days.Add(tempDay);
             SelectedDay = tempDay;
-
+        }
+
+        /// <summary>
+        /// Builds the row that Add appends. With three rows it is "Holiday 4" on 4 January, or on
+        /// the next later date that no row uses; with 31 rows the search starts on 1 February.
+        /// CanAdd keeps the number of rows below MaxDays, so a free date is always found.
+        /// </summary>
+        private ValbeBexDay CreateFreeDay()
+        {
+            int ind = Days.Count + 1;
+            DateTime date = FirstProposedDate.AddDays(Days.Count);
+            ValbeBexDay freeDay = CreateDay(ind, new MonthDay(date.Month, date.Day));
+
+            while (IsDateTaken(freeDay))
+            {
+                date = date.AddDays(1);
+                freeDay = CreateDay(ind, new MonthDay(date.Month, date.Day));
+            }
+
+            return freeDay;
         }
 
         private bool CanRemove(object parameter)
@@ -101,13 +130,48 @@
 
         private void Remove(object parameter)
         {
+            // SelectedDay can change as soon as the row leaves Days, so the row and its position
+            // are taken first.
+            ValbeBexDay removedDay = SelectedDay;
+            int removedIndex = Days.IndexOf(removedDay);
+
             // The flag is cleared before removal so the SelectedDay setter accepts whatever
-            // selection the bound list pushes once the row leaves Days. The other flags are reset
-            // because the removed row was the one ValidationDates marks.
-            SelectedDay.HasDateError = false;
-            Days.Remove(SelectedDay); 
+            // selection the bound list pushes once the row leaves Days.
+            removedDay.HasDateError = false;
+            if (Days.Remove(removedDay))
+            {
+                removedDay.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnValbeBexDayChanged);
+                RenumberDays(removedIndex);
+            }
+
+            // The other flags are reset because the removed row was the one ValidationDates marks.
             HasError = false;
             DayMonthNoError = true;
+
+            // The list may have dropped below MaxDays.
+            AddCommandDay.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gives the rows from the zero-based startIndex onward the number of their position. The
+        /// label is set when a row is built, so each row is replaced by a new one with the same
+        /// date; a selected row hands the selection to its replacement.
+        /// </summary>
+        private void RenumberDays(int startIndex)
+        {
+            for (int i = startIndex; i < Days.Count; i++)
+            {
+                ValbeBexDay oldDay = Days[i];
+                ValbeBexDay newDay = CreateDay(i + 1, oldDay.Date);
+                // Read before the replacement, which can make the bound list drop the selection.
+                bool wasSelected = oldDay == SelectedDay;
+
+                oldDay.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnValbeBexDayChanged);
+                Days[i] = newDay;
+
+                if (wasSelected)
+                    SelectedDay = newDay;
+            }
         }
 
         private void OnSelectionChanged()
@@ -138,19 +202,20 @@
         /// </summary>
         public void ValidationDates()
         {
-            bool doesExists = false;
-            
-            foreach (var day in Days)
-            {
-                if ((SelectedDay != day) &&  SelectedDay.Month==day.Month && SelectedDay.Day==day.Day)
-                {
-                    doesExists = true;
-                }
-            }
-            
+            bool doesExists = IsDateTaken(SelectedDay);
+
             SelectedDay.HasDateError = doesExists;
             DayMonthNoError = !doesExists;
             AddCommandDay.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when a row of Days other than the given one has the same Month and Day. The given
+        /// row need not be in Days itself.
+        /// </summary>
+        private bool IsDateTaken(ValbeBexDay day)
+        {
+            return Days.Any(other => other != day && other.Month == day.Month && other.Day == day.Day);
         }
 
         private void OnValbeBexDayChanged(object sender, PropertyChangedEventArgs e)
